When a service draws on several source domain models, the built definition stacks them with a fixed vertical gap of 20 between one model and the next. Code that creates the builder cannot widen or tighten that gap to suit its diagrams. Let it choose the gap, reject negative values, and keep today's layout exactly as it is for anyone who chooses nothing.

ArrangePositions moves each source domain model's entities down by a running margin. At the start of every model it adds totalHeight plus a literal 20 to totalMargin, or nothing while totalHeight is still 0. That 20 is the only thing separating one model's lowest entity from the next model's origin, and it is buried in the expression, so whoever creates a MsdBuilder has no say in it. A large service may want more air between its groups, and a compact one may want them to touch.

I make the spacing a property on the builder, backed by a field that starts at a public default constant of 20. The builder already keeps state in the msd field that its private helpers read, so ArrangePositions reading one more field fits the class. The alternative is an extra argument passed down to the layout step. However, the WSDL conversion code creates a MsdBuilder and calls BuildDomainModel with a single argument, and I don't want to disturb that signature for a layout preference. The cost is that the setting belongs to the instance: it holds for every later layout until it is changed, and the property comment should say so. Code that only holds the builder through its interface probably won't see the property, which is acceptable because such code keeps the default.

Take the example in the existing comment, where totalHeight is 300 after the first model and 500 after the second. Today the margins are 0, then 320, then 320 + 520 = 840. With the default they come out the same. With a spacing of 100 they become 0, then 400, then 400 + 600 = 1000. With a spacing of 0 they are 0, 300 and 800, so the gap itself disappears while the height-based shift remains.

Zero is a sensible choice, but a negative spacing would pull a model up into the one above it, which is what the margin exists to prevent. The setter therefore throws ArgumentOutOfRangeException for anything below 0, at the point where the bad value is supplied and not halfway through a layout. The check for totalHeight being 0 stays, so the first model, and any model that follows only empty ones, still gets no leading gap whatever the spacing. The worked example in the comment is only true for a spacing of 20, so it has to say that it assumes the default.

A test should pin the default first: two source models laid out by an untouched builder put the second one's entities at the first one's lowest edge plus 20. The same input with a spacing of 100 should move them exactly 80 further down and leave the first model where it is. A third source model is worth including, because the spacing accumulates and its entities should move by 160. Finally, setting -1 should throw and leave the previous value in place, and setting 0 should be accepted.

@@ -41,6 +41,35 @@
     private Msd msd;
 
     /// <summary>
+    /// The vertical spacing between source domain models when no other spacing is chosen.
+    /// </summary>
+    public const int DefaultDomainModelSpacing = 20;
+
+    /// <summary>
+    /// Backing field of <see cref="DomainModelSpacing"/>; read by ArrangePositions.
+    /// </summary>
+    private int domainModelSpacing = DefaultDomainModelSpacing;
+
+    /// <summary>
+    /// The vertical space left between the entities of one source domain model and those of the
+    /// next. Applies to every domain model this instance builds after it is set. Zero is allowed;
+    /// a negative value is rejected because it would make the domain models overlap.
+    /// </summary>
+    public int DomainModelSpacing
+    {
+      get { return domainModelSpacing; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The domain model spacing cannot be negative.");
+        }
+
+        domainModelSpacing = value;
+      }
+    }
+
+    /// <summary>
     /// Instantiates a new <see cref="MsdBuilder"/> with <paramref name="wsdlCompiler"/>.
     /// </summary>
     /// <param name="wsdlCompiler">The <see cref="IWsdlCompiler"/>.</param>
@@ -252,9 +281,9 @@
     {
       // Shifts each source domain model's entities down by a running margin and rescales
       // association Y anchors. totalHeight is never reset, so it holds the lowest bottom edge seen
-      // so far. Example: the first model adds 0 and reaches totalHeight 300; the second adds 320,
-      // for a margin of 320; if totalHeight then reaches 500, the third adds 520, for a margin of
-      // 840.
+      // so far. Example with the default spacing of 20: the first model adds 0 and reaches
+      // totalHeight 300; the second adds 320, for a margin of 320; if totalHeight then reaches
+      // 500, the third adds 520, for a margin of 840.
       var domainModels = domainModelProvider.GetDomainModels();
       var msdEntities = msdDomainModel.Entities;
       var msdAssociations = msdDomainModel.Associations;
@@ -263,7 +292,7 @@
       foreach (var dm in domainModels)
       {
         var entities = domainModelProvider.GetEntities(dm);
-        totalMargin += totalHeight == 0 ? totalHeight : totalHeight + 20;
+        totalMargin += totalHeight == 0 ? totalHeight : totalHeight + domainModelSpacing;
         foreach (var entity in entities)
         {
           var numberOfAttributes = domainModelProvider.GetAttributes(entity).Count;
